The Android templates upgrader is a one-way, destructive step. Pressing the upgrade button writes Assets/Editor/Android/ModifyProjectScript.cs. It moves any existing script of that name to a backup and renames every checked template to a backup. Until all of that has happened, there is no way to see the C# that the checked templates turn into.

Users should be able to preview the generated script inside the window first. The preview must not write or rename anything, must show the same conversion errors as the upgrade, and must go away once the checked templates change or the upgrade completes.

Today the window offers one action. ConvertTemplates disables the button and queues a delayCall. That delayed call builds an AndroidCallbackFile and runs each checked template through TemplateConverter. It then moves an existing script to a ".BACKUP" path, writes and imports the new file, and calls PlayerSettingsEditorExtension.DisableAssetByRenamingToBackup on every checked template. Generating the content and committing it to disk are fused in one lambda. Because of that, the only way to learn what the upgrade produces is to accept all of its side effects.

Take a user who checks only mainTemplate.gradle while a ModifyProjectScript.cs already exists. The window shows the "already exists and will be overriden" warning, and pressing the button is the only option. After the click, the old script sits under a .BACKUP name, the new one is imported, and mainTemplate.gradle is renamed away. Only then can the user open the result and check it. I want the same user to press a preview button and read the generated class in the window, with the asset database and the template files left untouched.

The first step is to separate generation from writing. I am moving the switch over file names into its own method, TryGenerateScript. That method takes the class name from FindClassName, converts every checked template, collects the per-template warnings and reports whether a Gradle script template was converted. It returns the text of callbackFile.GetFile(), or false after showing and logging the same "Failed to convert file:" error as before. The long quotes warning also moves there and is appended after the loop when a Gradle script was converted. It still lands at the end of the warning list, as it does today when the lambda appends it just before ShowConversionLogs. The upgrade lambda then reduces to calling TryGenerateScript, stopping with EnableButton and a reset m_ConvertedGradleFiles on failure, storing the flag and the warnings, and doing the file work exactly as before.

I considered caching the text of the last preview and letting the upgrade write that string directly. I am not doing that. A preview can go stale if a template file changes on disk after it was taken. FindClassName can also give a different answer once other modifier types exist. Regenerating at upgrade time keeps the upgrade behaving exactly as it does now. The preview then stays a read-only view that cannot change what ends up on disk.

The button itself is not in the UXML, and I do not want the change to depend on editing that resource. InitWindow already finds upgradeButton. In the same once-only block where it subscribes ConvertTemplates, I create a Button bound to PreviewTemplates and insert it into the upgrade button's parent, directly before it. Since that block only runs while m_TemplatesList is null, the preview button is created and wired exactly once per built UI. After a domain reload, both fields are null again and the UI is rebuilt together.

The preview button has to follow the upgrade button's state. It must be off when nothing is checked, when the no-templates warning is shown, while a conversion is pending, and after a conversion has finished. All of those paths already go through DisableButton and EnableButton. Rather than adding calls at every site, I extend those two methods to set the preview button's enabled state and opacity as well, guarded by a null check for the preview button. EnableButton keeps its early return when m_Button is null.

For display, ShowPreview builds a box of fixed height k_PreviewHeight. It holds a label with a short heading, using the existing k_MessageLabel name, and a ScrollView in VerticalAndHorizontal mode that contains a Label with the generated code. Label does not wrap, so long lines scroll sideways instead of being squeezed into the 350-pixel width. The box goes into the root after the templates list and after the message boxes currently shown, clamped to the child count. m_MessageBoxes only ever holds boxes that AddMessageBox put into the root and RemoveMessageBox takes out again, so its count is the number of boxes sitting right after the list. Message boxes added later still go directly after the list, so they appear above the preview.

SetWindowSize needs to know about the preview. Otherwise the fixed min and max sizes would clip the new box. The height stays one line per template plus 80 plus 36 per message box, and k_PreviewHeight is added while m_PreviewBox is set. With three templates, one warning and an 18-pixel line, that is 3 × 18 + 80 + 36 = 170 without a preview and 410 with one. RemovePreview detaches the box, nulls the field and recomputes the size.

The hardest part is deciding when a preview is stale. A toggle change goes through UpdateButtonStatus, so I drop the preview there, after the m_Converted early return. UpdateWindow is called from outside and probably runs often, maybe on every settings refresh. Dropping the preview on every call would make it vanish almost immediately. So I track whether the sync actually inserted a new template or detached the Toggle of one that is no longer enabled, and I drop the preview only then. Repeated updates with the same enabled set leave it in place. ShowConversionSuccessfulMessage removes it alongside the other warnings, which covers both the direct upgrade path and the m_Converted branch of UpdateWindow. Reset removes it too, so ShowWindow starts clean.

PreviewTemplates clears the previous error box and any old preview, and returns if nothing is checked. Otherwise it calls TryGenerateScript and shows the content on success. Unlike the upgrade, it runs synchronously. The upgrade defers its work probably because it moves, writes and imports assets. A preview only reads templates and builds a string, so there is nothing to defer. The warnings it collects are discarded on purpose. The upgrade prints them, and also printing them on every preview would fill the console with duplicates of the same messages.

For edge cases: a failing template during preview shows the error box exactly as a failed upgrade does and leaves no preview, and the buttons stay enabled so the user can uncheck that template. Templates with unrecognised file names add nothing to the content, the same as today. Previewing after a conversion is impossible because the button is disabled. The window can hold an error box and a preview at the same time, since a failed upgrade shows its error without removing the preview.

A test should check several things. Previewing leaves ModifyProjectScript.cs and the template files untouched, and the previewed text equals the file the upgrade writes for the same checked templates when no new modifier type appears in between. Toggling a checkbox removes the preview, while calling UpdateWindow twice with the same list keeps it. A conversion that throws in preview mode shows the error box with the file name and no preview box. The window height grows by k_PreviewHeight while the preview is shown and returns to the formula value once it is removed.

@@ -31,6 +31,8 @@
         private static readonly GUIContent k_ConvertFailedMessage = EditorGUIUtility.TrTextContent("Failed to convert file:");
         private static readonly GUIContent k_ScriptLocationMessage = EditorGUIUtility.TrTextContent("Android templates were upgraded to C# script:");
         private static readonly GUIContent k_QuotesWarning = EditorGUIUtility.TrTextContent("Strings in Gradle files will use double quotes.\nMore info in the console.");
+        private static readonly GUIContent k_PreviewButtonText = EditorGUIUtility.TrTextContent("Preview");
+        private static readonly GUIContent k_PreviewMessage = EditorGUIUtility.TrTextContent("Preview of the C# script the upgrade would generate:");
 
         /// <summary>
         /// The generated script's location; the same combined path is checked for an existing file,
@@ -63,10 +65,24 @@
         /// </summary>
         private const float k_WindowWidth = 350f;
         private const float k_BaseWindowHeight = 200f;
+        /// <summary>
+        /// Height of the preview box, added to the window height while a preview is shown.
+        /// </summary>
+        private const float k_PreviewHeight = 240f;
 
         private VisualTreeAsset m_TemplateAsset = null;
         private VisualElement m_Root = null;
         private Button m_Button = null;
+        /// <summary>
+        /// Created in InitWindow next to the upgrade button; it follows the upgrade button's
+        /// enabled state.
+        /// </summary>
+        private Button m_PreviewButton = null;
+        /// <summary>
+        /// The box holding the generated script of the last preview; null while no preview is
+        /// shown.
+        /// </summary>
+        private VisualElement m_PreviewBox = null;
 
         private VisualElement m_ErrorBox;
         private VisualElement m_NoTemplatesWarning;
@@ -158,6 +174,7 @@
         {
             m_Converted = false;
             RemoveConversionSuccessfulMessage();
+            RemovePreview();
 
             m_TemplateFiles?.Clear();
             m_TemplatesList?.Clear();
@@ -186,6 +203,10 @@
                 // Subscribed once only, because this block does not run again while the list
                 // exists.
                 m_Button.clicked += ConvertTemplates;
+                // The preview button is created here rather than in the UXML and placed just
+                // before the upgrade button, in the same container.
+                m_PreviewButton = new Button(PreviewTemplates) { text = k_PreviewButtonText.text };
+                m_Button.parent.Insert(m_Button.parent.IndexOf(m_Button), m_PreviewButton);
 
                 m_TemplatesList = m_Root.Q<VisualElement>("templatesList");
                 for (int i = 0; i < m_TemplateFiles.Count; i++)
@@ -230,6 +251,9 @@
                 EnableButton();
                 // Clear error from previous conversion
                 RemoveMessageBox(m_ErrorBox);
+
+                // Set when a template is added or dropped, which makes a shown preview stale.
+                var templatesChanged = false;
 
                 // Is there a new template that hasn't been shown?
                 for (int i = 0; i < enabledTemplates.Count; i++)
@@ -244,6 +268,7 @@
 
                     m_TemplateFiles.Insert(i, enabledTemplates[i]);
                     m_TemplatesList.Insert(i, enabledTemplates[i].Toggle);
+                    templatesChanged = true;
                 }
 
                 // Remove templates that are no longer enabled
@@ -258,9 +283,15 @@
 
                         template.Toggle.parent.Remove(template.Toggle);
                         template.Toggle = null;
+                        templatesChanged = true;
                     }
                 }
                 m_TemplateFiles = m_TemplateFiles.Where(t => t.Toggle != null).ToList();
+
+                // A preview built from another set of templates no longer matches what the upgrade
+                // would write. Repeated updates with the same templates keep it.
+                if (templatesChanged)
+                    RemovePreview();
 
                 // Show warnings about empty or already existing template upgrade script
                 if (m_TemplateFiles.Count == 0)
@@ -294,12 +325,14 @@
         }
 
         /// <summary>
-        /// Height is one line per template, plus 80 pixels, plus 36 per message box. Example: 3
-        /// templates, one warning and an 18-pixel line give 3 × 18 + 80 + 36 = 170.
+        /// Height is one line per template, plus 80 pixels, plus 36 per message box, plus
+        /// k_PreviewHeight while a preview is shown. Example: 3 templates, one warning and an
+        /// 18-pixel line give 3 × 18 + 80 + 36 = 170, or 410 with a preview.
         /// </summary>
         private void SetWindowSize()
         {
-            var minWindowSize = new Vector2(k_WindowWidth, m_TemplateFiles.Count * EditorGUIUtility.singleLineHeight + 80f + m_MessageBoxes.Count * 36);
+            var previewHeight = m_PreviewBox != null ? k_PreviewHeight : 0f;
+            var minWindowSize = new Vector2(k_WindowWidth, m_TemplateFiles.Count * EditorGUIUtility.singleLineHeight + 80f + m_MessageBoxes.Count * 36 + previewHeight);
             minSize = minWindowSize;
             maxSize = minWindowSize;
         }
@@ -313,6 +346,8 @@
             if (m_Converted)
                 return;
 
+            // A toggle changed, so a shown preview no longer matches the checked templates.
+            RemovePreview();
             if (m_TemplateFiles.Any(t => t.Convert))
                 EnableButton();
             else
@@ -360,6 +395,7 @@
             RemoveFileExistsWarning();
             RemoveNoTemplatesWarning();
             RemoveQuotesWarning();
+            RemovePreview();
 
             if (m_ConversionSuccessfulMessage == null || !m_MessageBoxes.Contains(m_ConversionSuccessfulMessage))
             {
@@ -431,12 +467,17 @@
 
         /// <summary>
         /// Needs m_Button found by InitWindow; halving the opacity makes the disabled state
-        /// visible.
+        /// visible. The preview button is disabled with it.
         /// </summary>
         private void DisableButton()
         {
             m_Button.SetEnabled(false);
             m_Button.style.opacity = 0.5f;
+            if (m_PreviewButton != null)
+            {
+                m_PreviewButton.SetEnabled(false);
+                m_PreviewButton.style.opacity = 0.5f;
+            }
         }
 
         /// <summary>
@@ -448,6 +489,11 @@
                 return;
             m_Button.SetEnabled(true);
             m_Button.style.opacity = 1f;
+            if (m_PreviewButton != null)
+            {
+                m_PreviewButton.SetEnabled(true);
+                m_PreviewButton.style.opacity = 1f;
+            }
         }
 
         private VisualElement CreateMessageBox()
@@ -463,6 +509,60 @@
             messageLabel.name = name;
             parent.Add(messageLabel);
             return messageLabel;
+        }
+
+        /// <summary>
+        /// Generates the script from the checked templates without writing it or renaming any
+        /// template, and shows it below the list. A failed conversion shows the same error as the
+        /// upgrade; conversion warnings are left for the upgrade to print.
+        /// </summary>
+        private void PreviewTemplates()
+        {
+            RemoveMessageBox(m_ErrorBox);
+            RemovePreview();
+            if (!m_TemplateFiles.Any(t => t.Convert))
+                return;
+
+            if (TryGenerateScript(out var content, out _, out _))
+                ShowPreview(content);
+        }
+
+        /// <summary>
+        /// Places the preview after the templates list and the message boxes currently shown; the
+        /// code scrolls both ways because long lines are not wrapped.
+        /// </summary>
+        private void ShowPreview(string content)
+        {
+            RemovePreview();
+
+            m_PreviewBox = new VisualElement();
+            m_PreviewBox.name = "previewBox";
+            m_PreviewBox.style.height = k_PreviewHeight;
+            AddLabel(k_MessageLabel, m_PreviewBox).text = k_PreviewMessage.text;
+
+            var scrollView = new ScrollView(ScrollViewMode.VerticalAndHorizontal);
+            scrollView.style.flexGrow = 1f;
+            var codeLabel = new Label(content);
+            codeLabel.name = "previewCode";
+            scrollView.Add(codeLabel);
+            m_PreviewBox.Add(scrollView);
+
+            var index = Mathf.Min(m_Root.IndexOf(m_TemplatesList) + 1 + m_MessageBoxes.Count, m_Root.childCount);
+            m_Root.Insert(index, m_PreviewBox);
+            SetWindowSize();
+        }
+
+        /// <summary>
+        /// Does nothing while no preview is shown.
+        /// </summary>
+        private void RemovePreview()
+        {
+            if (m_PreviewBox == null)
+                return;
+            if (m_Root != null && m_Root.Contains(m_PreviewBox))
+                m_Root.Remove(m_PreviewBox);
+            m_PreviewBox = null;
+            SetWindowSize();
         }
 
         /// <summary>
@@ -479,74 +579,18 @@
 
             EditorApplication.delayCall += () =>
             {
-                // The class name is chosen so it doesn't clash with existing
-                // AndroidProjectFilesModifier types.
-                var callbackFile = new AndroidCallbackFile(FindClassName());
-                m_ConvertedGradleFiles = false;
-                m_Warnings = new List<string>();
-                // Set by each Gradle conversion to the warnings it gives.
-                var warnings = new List<string>();
-
-                foreach (var template in m_TemplateFiles)
+                // Generated the same way as a preview; a failure shows the error and ends the run
+                // before the script is written or a template renamed.
+                if (!TryGenerateScript(out var file, out var warnings, out var convertedGradleFiles))
                 {
-                    if (!template.Convert)
-                        continue;
-
-                    // The converter is chosen by the file name of UserPath; a checked template
-                    // with any other name adds nothing.
-                    var fileName = Path.GetFileName(template.UserPath);
-                    try
-                    {
-                        switch (fileName)
-                        {
-                            case "AndroidManifest.xml":
-                                callbackFile.AddContent(TemplateConverter.ConvertManifest("projectFiles.UnityLibraryManifest", template.OriginalPath, template.UserPath));
-                                break;
-                            case "LauncherManifest.xml":
-                                callbackFile.AddContent(TemplateConverter.ConvertManifest("projectFiles.LauncherManifest", template.OriginalPath, template.UserPath));
-                                break;
-                            case "mainTemplate.gradle":
-                                m_ConvertedGradleFiles = true;
-                                callbackFile.AddContent(TemplateConverter.ConvertGradleFile("projectFiles.UnityLibraryBuildGradle", template.OriginalPath, template.UserPath, typeof(ModuleBuildGradleFile), out warnings));
-                                break;
-                            case "launcherTemplate.gradle":
-                                m_ConvertedGradleFiles = true;
-                                callbackFile.AddContent(TemplateConverter.ConvertGradleFile("projectFiles.LauncherBuildGradle", template.OriginalPath, template.UserPath, typeof(ModuleBuildGradleFile), out warnings));
-                                break;
-                            case "baseProjectTemplate.gradle":
-                                m_ConvertedGradleFiles = true;
-                                callbackFile.AddContent(TemplateConverter.ConvertGradleFile("projectFiles.ProjectLevelBuildGradle", template.OriginalPath, template.UserPath, typeof(ProjectLevelBuildGradleFile), out warnings));
-                                break;
-                            // The properties file does not set m_ConvertedGradleFiles, so
-                            // converting it alone adds no quotes warning.
-                            case "gradleTemplate.properties":
-                                callbackFile.AddContent(TemplateConverter.ConvertGradleFile("projectFiles.GradleProperties", template.OriginalPath, template.UserPath, typeof(GradlePropertiesFile), out warnings));
-                                break;
-                            case "settingsTemplate.gradle":
-                                m_ConvertedGradleFiles = true;
-                                callbackFile.AddContent(TemplateConverter.ConvertGradleFile("projectFiles.GradleSettings", template.OriginalPath, template.UserPath, typeof(GradleSettingsFile), out warnings));
-                                break;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Any failure ends the run before the script is written or a template
-                        // renamed; the button is re-enabled for a retry, and the error names the
-                        // file.
-                        EnableButton();
-                        m_ConvertedGradleFiles = false;
-                        var message = k_ConvertFailedMessage.text + " " + fileName;
-                        ShowError(message);
-                        Debug.Log(message);
-                        Debug.LogException(e);
-                        return;
-                    }
-                    m_Warnings.AddRange(warnings);
-                    warnings = new List<string>();
+                    // The button is re-enabled for a retry.
+                    EnableButton();
+                    m_ConvertedGradleFiles = false;
+                    return;
                 }
-
-                // Built only after every checked template converted without an exception.
-                var file = callbackFile.GetFile();
+                m_ConvertedGradleFiles = convertedGradleFiles;
+                m_Warnings = warnings;
+
                 var filePath = Path.Combine(s_CallbacksFileDir, s_CallbacksFileName);
                 // An existing script is moved to a .BACKUP path before the new one is written.
                 if (AssetDatabase.AssetPathExists(filePath))
@@ -567,12 +611,88 @@
                     PlayerSettingsEditorExtension.DisableAssetByRenamingToBackup(template.UserPath);
                 }
 
-                if (m_ConvertedGradleFiles)
-                    m_Warnings.Add("The upgrade process replaces single quotes with double quotes. Any string property in your Gradle template files that used single quotes to define values will use double quotes when exported to the Gradle project.");
                 Debug.Log(k_ScriptLocationMessage.text + " " + filePath);
 
                 ShowConversionLogs(m_Warnings);
             };
+        }
+
+        /// <summary>
+        /// Converts every checked template into the content of one script, choosing the converter
+        /// by the file name of UserPath. Returns false after showing and logging an error that
+        /// names the first file that fails. Nothing is written to disk either way.
+        /// </summary>
+        private bool TryGenerateScript(out string content, out List<string> warnings, out bool convertedGradleFiles)
+        {
+            content = null;
+            warnings = new List<string>();
+            convertedGradleFiles = false;
+
+            // The class name is chosen so it doesn't clash with existing
+            // AndroidProjectFilesModifier types.
+            var callbackFile = new AndroidCallbackFile(FindClassName());
+            // Set by each Gradle conversion to the warnings it gives.
+            var templateWarnings = new List<string>();
+
+            foreach (var template in m_TemplateFiles)
+            {
+                if (!template.Convert)
+                    continue;
+
+                // A checked template with any other name adds nothing.
+                var fileName = Path.GetFileName(template.UserPath);
+                try
+                {
+                    switch (fileName)
+                    {
+                        case "AndroidManifest.xml":
+                            callbackFile.AddContent(TemplateConverter.ConvertManifest("projectFiles.UnityLibraryManifest", template.OriginalPath, template.UserPath));
+                            break;
+                        case "LauncherManifest.xml":
+                            callbackFile.AddContent(TemplateConverter.ConvertManifest("projectFiles.LauncherManifest", template.OriginalPath, template.UserPath));
+                            break;
+                        case "mainTemplate.gradle":
+                            convertedGradleFiles = true;
+                            callbackFile.AddContent(TemplateConverter.ConvertGradleFile("projectFiles.UnityLibraryBuildGradle", template.OriginalPath, template.UserPath, typeof(ModuleBuildGradleFile), out templateWarnings));
+                            break;
+                        case "launcherTemplate.gradle":
+                            convertedGradleFiles = true;
+                            callbackFile.AddContent(TemplateConverter.ConvertGradleFile("projectFiles.LauncherBuildGradle", template.OriginalPath, template.UserPath, typeof(ModuleBuildGradleFile), out templateWarnings));
+                            break;
+                        case "baseProjectTemplate.gradle":
+                            convertedGradleFiles = true;
+                            callbackFile.AddContent(TemplateConverter.ConvertGradleFile("projectFiles.ProjectLevelBuildGradle", template.OriginalPath, template.UserPath, typeof(ProjectLevelBuildGradleFile), out templateWarnings));
+                            break;
+                        // The properties file does not set convertedGradleFiles, so
+                        // converting it alone adds no quotes warning.
+                        case "gradleTemplate.properties":
+                            callbackFile.AddContent(TemplateConverter.ConvertGradleFile("projectFiles.GradleProperties", template.OriginalPath, template.UserPath, typeof(GradlePropertiesFile), out templateWarnings));
+                            break;
+                        case "settingsTemplate.gradle":
+                            convertedGradleFiles = true;
+                            callbackFile.AddContent(TemplateConverter.ConvertGradleFile("projectFiles.GradleSettings", template.OriginalPath, template.UserPath, typeof(GradleSettingsFile), out templateWarnings));
+                            break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Any failure ends the generation; the error names the file.
+                    var message = k_ConvertFailedMessage.text + " " + fileName;
+                    ShowError(message);
+                    Debug.Log(message);
+                    Debug.LogException(e);
+                    return false;
+                }
+                warnings.AddRange(templateWarnings);
+                templateWarnings = new List<string>();
+            }
+
+            if (convertedGradleFiles)
+                warnings.Add("The upgrade process replaces single quotes with double quotes. Any string property in your Gradle template files that used single quotes to define values will use double quotes when exported to the Gradle project.");
+
+            // Built only after every checked template converted without an exception.
+            content = callbackFile.GetFile();
+            return true;
         }
 
         /// <summary>
